Category descriptions of a record set groups association lose translations when a language is delivered in more than one CSV interpretation result. Only the first result of each language is consulted, and within it only the first translation entry for the association, so a category translated anywhere else is treated as untranslated, without any hint. A category should receive its translation whichever result or entry of that language contains it. If several match, the earliest one should still win. Languages must keep their order, and categories that already get a translation must keep the same description.

CreateAssociation turns each Category node into a RecordSetGroup whose description starts with the node's own text and continues with translations per language. To find these, it builds assocTranslations with ToLookup, using Language as the key and the AssociationTranslations entries for "A" plus the association Id as elements. The lookup itself is correct: a language that occurs in three results yields one group with three elements. The loss happens afterwards, when the groups are read.

For each language the present code evaluates languageTranslation.FirstOrDefault()?.FirstOrDefault()?.TranslationList.FirstOrDefault(...). The first FirstOrDefault picks one result out of the group, and the second picks one translation entry out of that result. Only the innermost call applies the category condition. The choice of result and entry is therefore made before anyone knows whether they contain the category. The existing comment even says that only the first element is read, so this is how the code is written and not an accident of the data.

Take association Id 7 and a category with Id 3 and the text "Drive". Suppose that two results have the language "de": the first contains items with the identifiers "A7.1" and "A7.2", and the second contains "A7.3" with the value "Antrieb". Today the search looks at the first list only, finds nothing that ends in ".3", and hands null to AppendTranslationToBuilder. The value "Antrieb" is never seen. If the two results arrive in the opposite order, category 3 is translated, but categories 1 and 2 lose their texts instead.

The remedy is to apply the condition across everything the language offers. I flatten the elements of the group with SelectMany, flatten their TranslationList collections in the same way, and call FirstOrDefault with the identifier condition once at the end. In the example, the search passes "A7.1" and "A7.2", continues into the second result and finds "A7.3", so "Antrieb" reaches AppendTranslationToBuilder. The order of the two results no longer decides whether a category is translated.

I considered merging all results of a language into one dictionary keyed by identifier. That would need a rule for duplicate identifiers, and it would not fit the comparison, which tests a suffix and not the full identifier. Calling AppendTranslationToBuilder for every match is also wrong, because a language could then be appended more than once for the same category. A single search over the flattened sequence keeps one call per language and needs no new rule.

Precedence follows from the same choice. If two "de" results both contain an item that ends in ".3", the item in the earlier result wins, as it does today. SelectMany and FirstOrDefault work lazily, so once a match is found, later lists are not searched. Where the present code already finds an item, the new search reaches the same item first, and that description does not change. GroupBy yields its groups in the order in which their keys first appear, so the languages also keep their order.

Null handling needs some care, because the chained null-conditional operators currently tolerate a null element or a null entry. A plain SelectMany would fail on either one, so I filter nulls before each flattening step. A language without any match still leads to a call with a null value. How AppendTranslationToBuilder treats null is its own matter, and I do not want to alter what it receives. If the first matching item has an empty value, I still take it, since skipping blanks would be a different rule from the one in force.

The lookup already sits inside the loop over categories, and the wider search would make that block harder to read. I therefore move the construction of the description into a private method, CreateCategoryDescription. It receives the category text, the identifier suffix, the translation key and the results, and it returns the LocalizedString that RecordSetGroup expects. The suffix is still formatted as a dot plus the category Id, so ".3" does not match an identifier that ends in ".13". A null source still gives the category text alone.

Grouping now happens once per category instead of once per association. The caller may pass a sequence that is evaluated lazily, so I convert it to a list once before the loop to avoid running that evaluation repeatedly. The repeated grouping should cost little, as the number of languages and categories is probably small. One side effect is that an association without any Category node no longer reads AssociationTranslations at all, which is harmless because there is no description to build.

The signature of CreateAssociation stays as it is, and the device XML interpreter that calls it with the association, the translation results and the object provider needs no adjustment. What that caller can notice is that some descriptions contain translations that were missing before. Two comments also need attention: the file header should say that all results of a language are searched, and the remark that only the first element is read has to go.

A test should pin down the split case first: two results for one language, each with a different category, and both descriptions translated in either order of the results. A second case should put the missing item into a second entry of the same result. A third should place matching items in two results and expect the earlier value. I would also cover a null translation source, and a language whose results contain no match, next to another language that does match.

@@ -2,8 +2,9 @@
  * Reads a record-set-groups association from the device XML into a RecordSetGroupsDefinition. The
  * association needs a DataTypeName child that resolves to an enum data type, and may have any
  * number of Category nodes. Each category becomes a RecordSetGroup. Its description is the
- * category's own text followed by per-language translations from the CSV interpretation results,
- * and its value range is the enum entries named by its Value children.
+ * category's own text followed by per-language translations. All CSV interpretation results of a
+ * language are searched for the translation of a category. The value range of a group is the enum
+ * entries named by the Value children of its category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,14 @@
             "Category"
         };
 
+        /// <summary>
+        /// Interprets the given association, or returns null if it is not a record set groups
+        /// association that can be interpreted here.
+        /// </summary>
+        /// <remarks>
+        /// Several translation results may share a language. If more than one of them translates
+        /// the same category, the earliest one is used.
+        /// </remarks>
         public static AssociationDefinition CreateAssociation(ZalleviaMotorcontrollerDescriptionCommonAssociationDefinition association, IEnumerable<ITranslationCsvInterpretationResult> translationCsvInterpreters, EngpXmlInterpretedObjectProvider engpXmlInterpretedObjectProvider)
         {
             if (association?.AssociationNode == null ||
@@ -54,28 +63,16 @@
 
             var recordSetCategories = new List<RecordSetGroup>();
 
-            // For association Id 7 the translation key is "A7". Results are grouped by Language,
-            // so a language present in several results has several elements, and only the first is
-            // read below. A null translation source leaves descriptions untranslated.
-            var assocTranslations = translationCsvInterpreters?.ToLookup(x => x.Language, y => y.AssociationTranslations[string.Format("A{0}", association.Id)]);
+            // For association Id 7 the translation key is "A7". The results are read again for
+            // every category, so a lazy source is evaluated only once here.
+            var associationTranslationKey = string.Format("A{0}", association.Id);
+            var translationResults = translationCsvInterpreters?.ToList();
 
             foreach (var recordSetCategoryNode in association.AssociationNode.Where(x => x?.Key == Category))
             {
                 var categoryRefValueRange = new List<EnumEntry>();
-                var descriptionBuilder = new StringBuilder(recordSetCategoryNode.Value);
-
-                if(assocTranslations != null)
-                {
-                    foreach (var languageTranslation in assocTranslations)
-                    {
-                        // The identifier must end with a dot and the category Id. For category Id
-                        // 3, an identifier ending in ".3" matches, but one ending in ".13" does
-                        // not. When no item matches, a null value is passed on.
-                        var translationItem = languageTranslation.FirstOrDefault()?.FirstOrDefault()?.TranslationList.FirstOrDefault(x => x.Identifier.EndsWith(string.Format(".{0}", recordSetCategoryNode.Id)));
-
-                        LocalizedStringHelper.AppendTranslationToBuilder(descriptionBuilder, languageTranslation.Key, translationItem?.Value);
-                    }
-                }
+                var categoryIdentifierSuffix = string.Format(".{0}", recordSetCategoryNode.Id);
+                var categoryDescription = CreateCategoryDescription(recordSetCategoryNode.Value, categoryIdentifierSuffix, associationTranslationKey, translationResults);
 
                 // A category with no children still produces a group, with an empty value range.
                 if (recordSetCategoryNode.AssociationNode1 != null)
@@ -94,9 +91,7 @@
                     }
                 }
 
-                // The builder text, which is the category value plus any appended translations, is
-                // cast to LocalizedString.
-                recordSetCategories.Add(new RecordSetGroup(recordSetCategoryNode.Id, enumDataTypeDefinition, (LocalizedString)descriptionBuilder.ToString(), categoryRefValueRange));
+                recordSetCategories.Add(new RecordSetGroup(recordSetCategoryNode.Id, enumDataTypeDefinition, categoryDescription, categoryRefValueRange));
             }
 
             // Groups keep the document order of the Category nodes.
@@ -104,5 +99,37 @@
 
             return recordSetGroupsDefinition;
         }
+
+        /// <summary>
+        /// Builds the description of one category from its own text and its translations. A null
+        /// translation source leaves the description untranslated.
+        /// </summary>
+        private static LocalizedString CreateCategoryDescription(string categoryText, string categoryIdentifierSuffix, string associationTranslationKey, IEnumerable<ITranslationCsvInterpretationResult> translationResults)
+        {
+            var descriptionBuilder = new StringBuilder(categoryText);
+
+            if (translationResults != null)
+            {
+                var translationsByLanguage = translationResults.GroupBy(x => x.Language, y => y.AssociationTranslations[associationTranslationKey]);
+
+                foreach (var languageTranslations in translationsByLanguage)
+                {
+                    // The identifier must end with a dot and the category Id. For category Id 3,
+                    // an identifier ending in ".3" matches, but one ending in ".13" does not. The
+                    // first match in any result of the language is used. When no item matches, a
+                    // null value is passed on.
+                    var translationItem = languageTranslations
+                        .Where(x => x != null)
+                        .SelectMany(x => x)
+                        .Where(x => x != null)
+                        .SelectMany(x => x.TranslationList)
+                        .FirstOrDefault(x => x.Identifier.EndsWith(categoryIdentifierSuffix));
+
+                    LocalizedStringHelper.AppendTranslationToBuilder(descriptionBuilder, languageTranslations.Key, translationItem?.Value);
+                }
+            }
+
+            return (LocalizedString)descriptionBuilder.ToString();
+        }
     }
 }
